AppSettings can only be changed one key at a time, and every SetValue rewrites the whole section. Settings that belong together can therefore be read, or left on disk, half changed. There is also no way to drop a key that is no longer wanted.

Please let callers hand over a group of new values, plus any keys to remove, through AppSettings.UpdateValues. The group should be saved once, be seen by readers all together, and leave the in-memory settings as they were if the save fails. An empty group should write nothing. SetValue, GetValue and the saved format stay as they are.

The description at the top of the class sets out the present contract: GetValue reads under the reader lock, and SetValue changes the collection and rewrites the whole section while holding the writer lock. That suits a single independent setting. It is a poor fit for settings that only make sense together, because the unit of locking and the unit of saving are both one key.

Take Mode=fast and Limit=10, which a caller wants to turn into Mode=safe and Limit=3. Today that is two SetValue calls. After the first, the lock is released and the section has been written with Mode=safe and Limit=10, a pair nobody asked for. A GetValue on another thread can read it, and if the process stops there, that pair is what has been saved. Only after the second call do both places hold safe and 3.

The cost follows the same pattern. The summary on SaveManifest says the helper receives the whole section each time, so changing five keys builds and hands over the full element five times. I care less about the speed than about the four intermediate states, but one rewrite per group settles both.

The second gap is removal. The operations the class describes are reading a value, setting a value and loading. Nothing takes a key out, so a setting that has been renamed stays in the section for good unless someone changes the saved file by hand and reloads. Renaming is itself a group change, a new key in and an old key out, so removal belongs in the same operation and not in a separate call with a save of its own.

So I want one public method, UpdateValues, which takes a NameValueCollection of new values and a params array of keys to remove. The collection type is the one the class already uses for its settings, and params lets a caller with nothing to remove leave the second part out. Either part may be null, meaning there is nothing of that kind, so a pure removal does not need an empty collection built for it.

The other obvious design is a begin and end pair that suspends saving while SetValue is called repeatedly. I reject it because the writer lock would have to be held across caller code, or readers would still see partial groups. A forgotten end call would also leave changes unsaved. With one call that receives the whole group, the lock covers only work this class controls.

For failures, the group should be all or nothing in memory. Changing the live collection key by key and then undoing it would mean remembering old values, which keys were absent and which held several values. It is simpler to build a second collection, put it in mAppSettings, save, and put the previous instance back if the save throws. The field is not readonly, so the swap is legal, and the writer lock is held throughout, so no reader can meet the new instance before the save has succeeded. The exception then goes on to the caller unchanged.

That guarantee covers this class's own memory and no more. SaveManifest ends by handing the element to mHelper.Save, and if that call fails partway, what the helper keeps or has already written is its own affair. It has to be checked separately whether a failed Save can leave the helper holding the new section. I do not want the documentation to promise more than the in-memory settings.

Building the merged collection goes into a small private function, because the order of its steps matters. It copies the current settings, applies the removals, then sets the new values. With A=1 and B=2 in place, a change C=3 and a removal of A, it gives B=2 and C=3. Today the nearest a caller gets is SetValue for C, which leaves A=1, B=2 and C=3. If a key is in both parts, removing first means the new value wins, which is the less surprising reading of a contradictory request.

The copy constructor of NameValueCollection carries over each value of a repeated key separately, so keys the group does not mention keep exactly what they held. A changed key goes through the indexer, which replaces all its old values. If the caller's own collection repeats a key, reading it through the indexer joins the values with commas, and that joined text is what gets stored. I will say so on the parameter, since it is the one thing a caller could trip over. Removing a key that is absent does nothing, which is what a clean-up wants.

An empty group should return before the lock is taken. There is nothing to save, and a caller that collects its changes conditionally should not cause a rewrite, or wait for the writer lock, because it found none. I do not go further and compare values to skip a save that changes nothing, because the caller has asked for a write in that case.

Some comments become false and have to move with the code. The summary on SaveManifest says it is reached only from SetValue, and the comment at the start of LoadManifest names SetValue alone when it explains lock order. The new method takes the writer lock first and reaches mHelperLock only inside SaveManifest, so the ordering argument still holds, but it has to name both callers. The mAppSettings field also needs a note, because its instance can now be replaced and a reference kept after the lock is released would go stale.

Compatibility is simple. No existing signature changes, SetValue is untouched, and SaveManifest produces its element in the same way from whatever collection the field holds, so the saved shape is the same. LoadManifest takes the writer lock as well, so a reload and a group change cannot interleave, and whichever comes second works on the instance the first one left behind.

A test should pin down the Mode and Limit case, with both values visible after one call and still there after LoadManifest. It should cover the rename, where A reads as null afterwards and B is still 2, and a key given in both parts, which must keep its new value. If the helper can be made to fail its save, the exception must reach the caller and GetValue must return the old values for every key in the group. Calls with null, or with an empty collection and no keys, must neither throw nor save.

@@ -2,7 +2,9 @@
  * Keeps a process-wide set of string settings in memory and persists them through the manifest
  * helper singleton under an AppSettings section. The static constructor loads the section once,
  * GetValue reads under the reader lock, and SetValue changes the collection and rewrites the whole
- * section while holding the writer lock. The reader/writer lock guards the collection, while
+ * section while holding the writer lock. UpdateValues applies a group of new values and removals
+ * with a single rewrite, and keeps none of the group in memory if that rewrite fails.
+ * The reader/writer lock guards the collection, while
  * mHelperLock serialises use of the helper during load and save. A save writes one add element per
  * key with key and value attributes, the same shape LoadManifest reads back, and LoadManifest can
  * be called again later to reload.
@@ -27,6 +29,10 @@
         /// </summary>
         private static ConfigManifestHelper mHelper;
         private static object mHelperLock = new object();
+        /// <summary>
+        /// Used only while mLock is held. UpdateValues puts a new instance here, so no reference to
+        /// it may be kept once the lock is released.
+        /// </summary>
         private static NameValueCollection mAppSettings = new NameValueCollection();
         /// <summary>
         /// Guards mAppSettings; either acquire throws if the lock is not granted within the 5000 ms
@@ -65,9 +71,10 @@
 
         #region Methods
         /// <summary>
-        /// Reached only from SetValue while the writer lock is held, so the collection cannot
-        /// change during the walk. For example, settings A=1 and B=2 become an AppSettings element
-        /// with two add children, and the helper receives the whole section each time.
+        /// Reached only from SetValue and UpdateValues while the writer lock is held, so the
+        /// collection cannot change during the walk. For example, settings A=1 and B=2 become an
+        /// AppSettings element with two add children, and the helper receives the whole section
+        /// each time.
         /// </summary>
         private static void SaveManifest()
         {
@@ -95,6 +102,40 @@
                 mHelper.Save(APP_SETTINGS_NODE, appsettings);
             }
         }
+
+        /// <summary>
+        /// Builds the settings that a group of changes leads to, without touching the current
+        /// collection. For example, A=1 and B=2 with a change C=3 and a removal of A give B=2 and
+        /// C=3. Reached only from UpdateValues while the writer lock is held.
+        /// </summary>
+        /// <param name="changedValues">The values to set, or null for none</param>
+        /// <param name="removedKeys">The keys to remove, or null for none</param>
+        /// <returns>A new collection with the changes applied</returns>
+        private static NameValueCollection MergeSettings(NameValueCollection changedValues, string[] removedKeys)
+        {
+            // The copy takes each value of a repeated key separately, so keys outside the group
+            // keep exactly what they hold.
+            NameValueCollection merged = new NameValueCollection(mAppSettings);
+
+            // Removals come first, so a key named in both arguments ends up with its new value.
+            if (removedKeys != null)
+            {
+                foreach (string s in removedKeys)
+                {
+                    merged.Remove(s);
+                }
+            }
+
+            if (changedValues != null)
+            {
+                foreach (string s in changedValues.Keys)
+                {
+                    merged[s] = changedValues[s];
+                }
+            }
+
+            return merged;
+        }
         #endregion Methods
 
 
@@ -141,12 +182,54 @@
         }
 
         /// <summary>
+        /// Set and remove a group of settings with a single save
+        /// Readers see either none or all of the group. If the save throws, the in-memory settings
+        /// go back to what they were and the exception reaches the caller. An empty group saves
+        /// nothing.
+        /// </summary>
+        /// <param name="changedValues">The keys to add or replace with their values, or null for
+        /// none. A key repeated in this collection is stored with its values joined by commas.</param>
+        /// <param name="removedKeys">The keys to remove. Unknown keys are ignored, and a key that is
+        /// also in changedValues keeps its new value.</param>
+        public static void UpdateValues(NameValueCollection changedValues, params string[] removedKeys)
+        {
+            bool hasChanges = (changedValues != null) && (changedValues.Count > 0);
+            bool hasRemovals = (removedKeys != null) && (removedKeys.Length > 0);
+            if ((!hasChanges) && (!hasRemovals))
+            {
+                return;
+            }
+
+            mLock.AcquireWriterLock(WRITER_TIMEOUT);
+            try
+            {
+                NameValueCollection previous = mAppSettings;
+                mAppSettings = MergeSettings(changedValues, removedKeys);
+                try
+                {
+                    SaveManifest();
+                }
+                catch (Exception)
+                {
+                    // The writer lock is still held, so no reader has seen the new collection.
+                    mAppSettings = previous;
+                    throw;
+                }
+            }
+            finally
+            {
+                mLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
         /// Load previously saved settings
         /// </summary>
         public static void LoadManifest()
         {
-            // The writer lock is always taken before mHelperLock, the same order SetValue follows
-            // through SaveManifest, so the two paths cannot block each other in reverse.
+            // The writer lock is always taken before mHelperLock, the same order SetValue and
+            // UpdateValues follow through SaveManifest, so these paths cannot block each other in
+            // reverse.
             mLock.AcquireWriterLock(WRITER_TIMEOUT);
             try
             {
